Initialising, saving and loading the stored distributions always run on their own, even when the caller has a transaction open on the same connection. A save first clears the table and then inserts one row per histogram entry, so a failure partway leaves the old rows gone and only some new ones stored, and the caller cannot undo it. Let a caller have each of these three operations take part in a transaction that it began and will itself commit or roll back. Calls that supply no transaction must behave exactly as they do now.

Every command in this class is built from a text and the stored connection, and nothing else. Initialize does so, Save does so twice, for `clear` and for `insert`, and Load does so for `select`. None of them carries a transaction, and a SQL Server Compact command takes part in one only when its Transaction is set. A caller who has called BeginTransaction on the connection therefore has no means of bringing this table's work into it.

Save is where that matters most. It executes `clear` straight away, before it even looks at whether `distributions` is null, and then reuses a single `insert` command for every entry. Going by its name, `clear` empties what was stored before. Each execution stands alone, so an exception in the middle leaves neither the old contents nor the complete new ones.

Take the case that the comment above `insert` already describes: two distributions holding 3 and 2 entries, which means 5 executions. Suppose the fourth one throws. Under the present lines the clear and three inserts have already taken effect, so the table holds three of five rows and the earlier histograms are lost. With a caller's transaction on both commands, the same exception still reaches the caller, but rolling back undoes the three inserts and the clear, and the earlier rows are back. If all five succeed, nothing is permanent until the caller commits.

The obvious alternative is for Save to open its own transaction around the clear and the inserts. That would cover this one table, but it helps nobody who wants the distributions stored together with other data, and it would change what existing callers get after a failure. It could also clash with a transaction the caller has already started on the connection. The constructor leaves the connection's lifetime to the caller, and leaving the transaction's outcome to the caller follows the same division of responsibility. So the class should accept a transaction and never commit, roll back or dispose it.

I considered taking the transaction in the constructor, next to the connection. A transaction is much shorter lived than a connection, though, and a table object holding a finished one would be useless for the next call. An optional last parameter on each method fits better. It defaults to null, so `Initialize()`, `Save(distributions)` and `Load()` still compile as written, and null is also the value a command's Transaction has when nobody sets it. Those calls keep running as they do now.

Initialize and Load need the parameter as well as Save. A caller may want to create the table and fill it as one unit, which only works if the creating command is in the same transaction. Load matters for reading back: a caller who has saved inside an uncommitted transaction should be able to see those rows through that transaction, and a read outside it may have to wait on locks or miss them. The reader in Load sits in a using statement, so it is closed before the method returns and does not stand in the way of a commit that follows.

The null case in Save deserves care. `Save(null)` runs `clear` and returns, and that order has to stay. With a transaction supplied, that clear must belong to it too, so both commands get the transaction rather than only `insert`. Giving it to `insert` alone would be worse than useless, because a rollback would then remove the new rows while the clear stood.

A transaction from a different connection is a caller's mistake. The provider itself rejects a command whose transaction does not match its connection when the command is executed, so I add no check of my own. The parameter's documentation says that the transaction must have been begun on this table's connection, and the comment at the head of the file should mention the new possibility.

Tests should use a real database file. One should save a first set, save a second within a transaction, roll back, and expect the first set from `Load()`. A second should do the same with `Save(null, transaction)`. A third should call Load with the transaction before the commit and expect the new rows, then commit and expect them from a plain `Load()`. Finally, a save without a transaction should still be stored at once.

@@ -3,7 +3,9 @@
  * Server Compact connection supplied by the caller. Save turns each distribution into one row per
  * Data entry, tagged with its marker type ID. Load groups those rows by ID into lists of (float,
  * int) tuples. Initialize and the other methods run commands directly on the stored connection, so
- * it must already be open.
+ * it must already be open. Each of them can also take part in a transaction that the caller began
+ * on that connection, so that a clear and the inserts after it stand or fall together. The caller
+ * alone commits or rolls back.
  */
 using System.Data.SqlServerCe;
 using System.Collections.Generic;
@@ -24,17 +26,33 @@
             cDpj.TDpy.pDhF();
             connection = c;
         }
-        internal void Initialize()
+        /// <summary>
+        /// Runs the setup command for the table.
+        /// </summary>
+        /// <param name="transaction">
+        /// A transaction begun on this table's connection, or null to run outside any transaction.
+        /// It is neither committed nor rolled back here.
+        /// </param>
+        internal void Initialize(SqlCeTransaction transaction = null)
         {
-            SqlCeCommand command = new SqlCeCommand(TDXX.UDXD.zDXx(-804847297 ^ -804784085), connection);
+            SqlCeCommand command = new SqlCeCommand(TDXX.UDXD.zDXx(-804847297 ^ -804784085), connection, transaction);
             command.ExecuteNonQuery();
         }
-        internal void Save(IEnumerable<StatisticalDistribution> distributions)
+        /// <summary>
+        /// Clears the table, then inserts one row per entry of each distribution.
+        /// </summary>
+        /// <param name="distributions">The distributions to store; null only clears.</param>
+        /// <param name="transaction">
+        /// A transaction begun on this table's connection, or null to let every command take effect
+        /// on its own. With a transaction, rolling back after a failed save undoes the clear as well
+        /// as the inserts. It is neither committed nor rolled back here.
+        /// </param>
+        internal void Save(IEnumerable<StatisticalDistribution> distributions, SqlCeTransaction transaction = null)
         {
             // This first command runs before the null check, so it executes even when
             // distributions is null.
             string sql = TDXX.UDXD.zDXx(-7033669 ^ -7056055);
-            SqlCeCommand clear = new SqlCeCommand(sql, connection);
+            SqlCeCommand clear = new SqlCeCommand(sql, connection, transaction);
             clear.ExecuteNonQuery();
             if (distributions == null)
                 return;
@@ -42,7 +60,7 @@
             // One command is prepared with three parameters and reused, with only the values
             // changing per entry. For two distributions holding 3 and 2 entries, it executes 5
             // times.
-            SqlCeCommand insert = new SqlCeCommand(sql, connection);
+            SqlCeCommand insert = new SqlCeCommand(sql, connection, transaction);
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-1226478106 ^ -1226464982), SqlDbType.Int));
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-1685809000 ^ -1357762137 ^ 882271721), SqlDbType.Real));
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx((-553810345 - -284153468) ^ -269643725), SqlDbType.Int));
@@ -55,9 +73,16 @@
                     insert.ExecuteNonQuery();
                 }
         }
-        internal Dictionary<int, List<Tuple<float, int>>> Load()
+        /// <summary>
+        /// Reads the stored rows back, grouped by marker type ID.
+        /// </summary>
+        /// <param name="transaction">
+        /// A transaction begun on this table's connection, or null to read outside any transaction.
+        /// Pass the one given to Save to read rows that are not committed yet.
+        /// </param>
+        internal Dictionary<int, List<Tuple<float, int>>> Load(SqlCeTransaction transaction = null)
         {
-            SqlCeCommand select = new SqlCeCommand(TDXX.UDXD.zDXx(208424703 ^ 208450577), connection);
+            SqlCeCommand select = new SqlCeCommand(TDXX.UDXD.zDXx(208424703 ^ 208450577), connection, transaction);
             Dictionary<int, List<Tuple<float, int>>> result = new Dictionary<int, List<Tuple<float, int>>>();
             using (SqlCeDataReader reader = select.ExecuteReader())
                 while (reader.Read())
